Draft analytics never say which quarter a lineup was picked for. AthleteSelected receives the quarter but throws it away, so the four drafted athletes in later events can't be tied to a period. Every event should carry the most recent draft quarter, with a placeholder before any draft.

AthleteSelected takes an int quarter and a JArray of picks. It writes the four picks into the shared dictionary as "Athlete drafted p1" through "p4", using -1 for a JSON null slot, then logs "Athlete selected" with the shared dictionary. The quarter parameter is never read. Picks are redrafted each quarter and persist in the shared state, so a "Turbo activated" or "Quarter end score and rank" event shows the athletes with nothing saying which draft they came from. The picks are known only alongside "Game period", which moves on independently of the draft.

The fix follows the file's existing pattern. SetSuperProperties seeds every tracked key with a placeholder so that the key "exists in every event". I add "Draft quarter" there with -1, the same placeholder the int keys such as "GameId" and "Ranking" use. AthleteSelected then overwrites it, so the value stays for all later events, just like the picks.

I considered sending the quarter only on the "Athlete selected" event by logging a copy, as ButtonPressed does. That would leave the picks in later events unlabelled, which defeats the point. The quarter belongs with the picks, so it goes in the shared state.

I assign the quarter after the four slots are read, just before the event is logged. A JArray with fewer than four elements still throws from the indexer as it does now. In that case "Draft quarter" stays unchanged, so it never names a draft whose picks weren't stored.

The visible difference for callers is one more property on every event that carries the shared dictionary, starting with "App launch", where it is -1. Events built from their own dictionaries are unaffected: the bare LogEvent sends nothing, and TrackAssetImpression sends only its string dictionary. SetSuperProperties uses Add, so a deviceProperties dictionary passed to Initialize that already holds "Draft quarter" would now throw ArgumentException. The device properties probably never use that name, but the rule already documented for the other keys now covers it too.

As an example, AthleteSelected(2, ["11", "12", null, "14"]) today logs p1 "11", p2 "12", p3 -1, p4 "14" and no quarter. With the change it also logs "Draft quarter" 2, and a later TurboActivated still carries 2. A test should check the -1 default on launch, the stored value after a draft, and that a too-short array leaves the value unchanged.

@@ -65,6 +65,8 @@
             properties.Add("Athlete drafted p2", -1);
             properties.Add("Athlete drafted p3", -1);
             properties.Add("Athlete drafted p4", -1);
+            // Quarter of the most recent draft, so the picks above can be tied to a period.
+            properties.Add("Draft quarter", -1);
             properties.Add("Game period", "[LAUNCH]");
             properties.Add("Game clock time", -1);
             properties.Add("Ranking", -1);
@@ -184,6 +186,10 @@
                 _globalProperties["Athlete drafted p4"] = -1;
             }
 
+            // Stored only once all four slots were read, so it always matches the picks above
+            // and stays in the shared dictionary for every later event.
+            _globalProperties["Draft quarter"] = quarter;
+
             Amplitude.Instance.LogEvent("Athlete selected", _globalProperties);
 		}
 
